When an npc settles into a building's work space, its final pose comes only from the building: the facing follows the work space's angle and the animation is picked from the building's own list. A job that uses the same building for a different purpose has no say in either. Let a job choose, for its own jump-in step, which animations may play (including none at all) and which angle the npc faces, zero included. The choice must survive saving and loading. Jobs that choose nothing, and existing saves, must behave exactly as they do today.

The pose an npc ends up in is decided in OnLeaveToil, and every input to it belongs to the building. The facing is GetWorkSpaceAng for the space index, with zero meaning "look at ViewPos", and the animation is one name out of def.Building.WorkAnimation. The toil itself only knows the building, the space index and whether it is a jump out, so a job has no channel through which to say what the npc is there to do.

That matters because this toil is shared by very different jobs: eating at a table, practising, resting, feeding someone and making items all go through it. One building can plausibly serve more than one of them, and its definition can only describe one set of animations. The workaround would be for a job to turn and animate the npc again afterwards in a later toil, which means the building's pose is applied first and then overridden.

I want the choice to live on the toil as two optional values, one for the animation list and one for the angle. Null means "not chosen" for both. That keeps the fallback simple: a null-coalescing read takes the job's value if there is one and the building's otherwise, so a toil nobody configures follows the same path as now, including the random draw over the building's names.

The angle has to be a nullable float and not a plain one. In the present lines zero is a marker, because lookat != 0 is what sends the npc to the angle, and zero falls through to ViewPos. If I reused that convention, a job could never ask for a real angle of zero. With the condition testing HasValue first, an explicit zero counts as an angle, while a zero coming from the building still means facing ViewPos.

For the animation I keep the comma-separated format the building already uses, so the same Split and RandomRange code serves both sources. The empty string gets a meaning of its own: it is not null, so it replaces the building's list, and then the existing IsNullOrEmpty check skips the playing. That gives a job a way to suppress the animation without a third flag. In that case the toil starts nothing, and the npc keeps whatever animation it already has; I will say so in the comment, so nobody reads it as a reset to idle.

Take a building whose WorkAnimation is "sit,read" and whose work-space angle is 90, used by a job that wants "eat" at angle 0. Under the present lines lookat is 90, so Face2Pos(90) is called, and the split gives two names, one of which is played; "eat" is impossible. Under the new lines the angle is 0 with HasValue true, so Face2Pos(0) is called, and the split gives the single name "eat". With nothing set, the same building still gives 90 and a pick between "sit" and "read".

More constructor parameters would also work, but the existing signature already ends in an optional bool that most callers omit, and two more optional values after it would force them to spell out jt or use named arguments. Small setters that return the toil read better at the call site and leave the constructors alone. They return ToilJump2Building so they can be combined. The eating job already chains SetFlag onto the new toil; SetFlag probably returns the base type, so the new setters would have to come before it in such a chain.

Saving needs care. The toil declares AlwaysSave as true and its class is opt-in for JSON, so unmarked fields would silently be lost, and an npc loaded while still walking in would settle into the building's pose instead of the job's. Both fields therefore carry JsonProperty. I also set NullValueHandling.Ignore, so a toil with no choice writes no extra entries. An existing save has neither entry, which leaves both fields null, and that is exactly the building-driven behaviour. An empty animation string is not null, so it is still written and survives the round trip.

The pose block is guarded by !jumpout and m_bDid, and I leave that guard as it is. A toil built to jump out, or one that did not succeed, ignores both values. That is right, because there is no work space to pose in, and the setters' comments should say it. The position is still taken from the building in every case, since the choice concerns only how the npc looks and not where it sits.

A test should pin down four things: an unconfigured toil turns and animates from the building's values; an explicit angle of 0 reaches Face2Pos as an angle while a building angle of 0 still leads to ViewPos; an empty animation list makes no PlayAnimation call; and both values come back after serialising and deserialising, with a toil that has neither producing no entry for them.

@@ -3,8 +3,9 @@
  * starts an inner ToilGoto in Immediately mode to the space position, which OnStepToil advances
  * each frame. The inner toil reports through GoToilFinish. On failure, GoToilFinish repeats the
  * lock call with the same arguments and jumps the npc out. Its recorded state decides this toil's
- * result. On success, OnLeaveToil places the npc, turns it and plays a work animation. A
- * job-finish handler jumps the npc out whenever the job does not succeed.
+ * result. On success, OnLeaveToil places the npc, turns it and plays a work animation. The angle
+ * and the animation come from the building unless the job has set its own with SetWorkAngle or
+ * SetWorkAnimation. A job-finish handler jumps the npc out whenever the job does not succeed.
  */
 using Newtonsoft.Json;
 using ObnoVo.SaveLoad;
@@ -23,6 +24,17 @@
         [JsonProperty]
         bool jumpout;
         /// <summary>
+        /// Comma-separated animation names set by the job. Null means the building's own
+        /// WorkAnimation is used; an empty string means no animation is played.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        string workanimation;
+        /// <summary>
+        /// Facing angle set by the job. Null means the building decides; 0 is a real angle here.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        float? workangle;
+        /// <summary>
         /// The inner walk toil is saved with this one. Its Job, npc, finish handler and AfterLoad
         /// are wired again in OnAfterLoad.
         /// </summary>
@@ -43,6 +55,26 @@
             m_cBuilding = building;
             spaceindex = index;
             jumpout = jt;
+        }
+        /// <summary>
+        /// Replaces the building's work animations for this toil. Takes comma-separated names, of
+        /// which one is played. An empty string starts no animation, so the npc keeps the one it
+        /// has. Null goes back to the building's list. Has no effect when jumping out.
+        /// </summary>
+        public ToilJump2Building SetWorkAnimation(string animations)
+        {
+            workanimation = animations;
+            return this;
+        }
+        /// <summary>
+        /// Replaces the building's work-space angle for this toil. 0 is used as an angle and does
+        /// not mean facing ViewPos. Null goes back to the building's angle. Has no effect when
+        /// jumping out.
+        /// </summary>
+        public ToilJump2Building SetWorkAngle(float? angle)
+        {
+            workangle = angle;
+            return this;
         }
         public override bool AlwaysSave => true;
         private void GoToilFinish(ToilBase toil, g_emJobToilState state)
@@ -135,15 +167,16 @@
 
         protected override void OnLeaveToil(KStateQUnit unit)
         {
-            // Runs only after a successful jump-in. A work-space angle of 0 makes the npc face the
-            // building's ViewPos instead.
+            // Runs only after a successful jump-in. An angle set by the job is always used as it
+            // is. Without one, a work-space angle of 0 makes the npc face the building's ViewPos
+            // instead.
             if (!jumpout && m_bDid == true)
             {
                 UnityEngine.Vector3 pos = m_cBuilding.GetWorkSpacePos(spaceindex);
                 npc.SetPostion(pos);
 
-                float lookat = m_cBuilding.GetWorkSpaceAng(spaceindex);
-                if (lookat != 0)
+                float lookat = workangle ?? m_cBuilding.GetWorkSpaceAng(spaceindex);
+                if (workangle.HasValue || lookat != 0)
                 {
                     npc.view.Face2Pos(lookat);
                 }
@@ -152,11 +185,14 @@
                     npc.view.Face2Pos(m_cBuilding.ViewPos, true);
                 }
                 
-                if (!string.IsNullOrEmpty(m_cBuilding.def.Building.WorkAnimation))
-                {
-                    // WorkAnimation holds comma-separated names, and one is chosen with
+                // An empty list set by the job is not null, so it hides the building's list and
+                // nothing is played.
+                string animations = workanimation ?? m_cBuilding.def.Building.WorkAnimation;
+                if (!string.IsNullOrEmpty(animations))
+                {
+                    // Both sources hold comma-separated names, and one is chosen with
                     // World.RandomRange(0, count).
-                    string[] anis = m_cBuilding.def.Building.WorkAnimation.Split(',');
+                    string[] anis = animations.Split(',');
                     npc.PlayAnimation(anis[World.RandomRange(0, anis.Length)]);
                 }
             }
